The wishing-tree panel loads in the background, and whatever happens before it arrives is lost. A tree-info reply that comes early leaves the panel undrawn, and hiding the panel during the load has no effect. Entering twice before the load ends builds two panels, one of which is never freed, and leaving during the load still puts a panel on screen. The panel also keeps using an old wishing-effect callback after a new one is registered. The panel should end up in the state last asked for, whatever the order of load, replies and calls.

The panel prefab is fetched through AnsycGetResourceByPath, and m_ui is only assigned in bundleCall when that fetch completes. Everything that touches the panel before then is wrapped in a test that m_ui is not null, and when the test fails the request simply disappears. The comment in InitUI says as much: until the load completes, ShowPanel and the refresh do nothing. Nothing records what was asked, and bundleCall replays nothing after building the UI.

The most likely way to meet this is a fast reply on a first visit. Enter(123) starts the load and sends "getWishingTreeInfo 123". If the reply arrives first, handleWishingTreeInfo finds id equal to m_curPlayerId, skips RefreshSecenes because m_ui is null, and goes on to bubbleState. The hint is therefore handled from the new data, while the panel that appears a moment later is never given it. It stays undrawn until some later reply happens to come in.

With the new behaviour the same sequence keeps the info together with the id 123. When the prefab arrives, the panel is built, made active because Enter asked for that through ShowPanel(true), and then drawn with RefreshSecenes(info, 123). If the load finishes before the reply, the info goes straight to the UI as it does today.

Visibility has the same hole. The farm code calls ShowPanel(false) as well as ShowPanel(true), and a hide that lands during the load is dropped, so the panel turns up afterwards in whatever state its constructor and prefab leave it. I want the last requested value kept and applied once. For Enter followed by ShowPanel(false), the kept value goes from true to false, and the finished panel gets SetUIActive(false) in the same callback that creates it.

One case needs a third value. Enter skips ShowPanel when m_dontShowUI is set, so a panel can be loading without anybody having said whether it should show. A plain bool would force me to invent an answer. A nullable bool lets me leave the panel exactly as it was built in that case, which is what happens now.

The guard in InitUI only looks at m_ui, so a second Enter during the load starts a second fetch. Each completion runs bundleCall, each builds a GameObject under the UI camera, and the second overwrites m_ui. The first object then has no owner, and Exit only calls Exit on the one it still knows about. Calling Enter(123) and then OnClickGoHome before the load is done is enough to get there.

The obvious answer is a loading flag that refuses the second fetch. I decide against it because I do not know whether the resource manager calls back when a load fails. If it does not, the flag would stay set and later visits would never retry, whereas today every Enter tries again. Letting the extra request go out and ignoring its result once a panel exists removes the duplicate and keeps the retry. The cost is one redundant request, which the manager probably serves cheaply.

Leaving during the load is the third hole. Exit sees m_ui as null, has nothing to close, and clears the callbacks and the singleton. The load then completes on that discarded object and bundleCall still builds a panel, whose button leads to a system that has already unregistered from events. A closed mark checked at the top of the callback stops that. I do not clear the bundle again from inside the callback, because a newer instance may be loading the same path; the next Exit clears it anyway through ClearAssetBundleByPath.

The wishing callback is a related timing problem. bundleCall hands the UI the value m_wishingFxu holds at that moment, so a null or an older delegate is frozen into the panel, and a later GetTreeFxuAction does not reach it. Passing a small forwarding method instead means the UI always ends up at the delegate registered last. The two reply handlers that make the same null check can use that method too, which leaves one place deciding what an unregistered callback means.

I considered adding these fields directly to WishTreeSys. The class already carries m_isGetData, m_isGetFrendData and m_dontShowUI, and three or four more flags that only matter before the load completes would be hard to tell apart from those. A private nested class that owns the UI object, the kept state and the closed mark gives that logic one home. It can reach OnClickWish on its owner, and passing it as a method group keeps the constructor call valid whatever delegate type that parameter has.

Kept info must not be drawn for the wrong tree. Suppose Enter(123) gets its reply early and OnClickGoHome then sets m_curPlayerId to 0. If the panel arrives before the reply for 0, drawing tree 123 would show a friend's tree while OnClickWish sends the wish for id 0. So the kept id is compared with the current id at load time, and on a mismatch nothing is drawn until the right reply comes. Once the reply for 0 has arrived, it replaces the kept 123 and is drawn instead.

Two orderings deserve care. Today Enter calls InitUI before it assigns m_curPlayerId. If the manager has the prefab ready and calls back immediately, the id comparison would use the previous tree, so the open request has to follow the assignment. In Exit, the UI has to be closed before the callbacks are cleared: the UI holds a real delegate today and could still invoke it while shutting down, but a forwarder reading an already cleared field would go silent. Inside the load callback I apply visibility first and the tree second, matching what a loaded panel sees when Enter shows it and the reply follows.

For callers the public surface keeps its shape. ShowPanel, Enter, Exit and GetTreeFxuAction take the same arguments, and m_isGetData stays a public field because the farm code sets it directly. A silent reply still returns before the panel is touched, so it is not kept for drawing either. The commands sent to the server do not change.

A test needs a resource manager whose callback can be fired by hand. It should pin that a reply before the callback is drawn once with its own id, that a reply for a tree no longer viewed is not drawn, and that the last ShowPanel value wins. It should also check that two completions build one panel, that a completion after Exit builds none, and that a wishing callback registered after the load is the one the UI reaches.

@@ -5,7 +5,9 @@
  * asynchronously, requests tree info for a player id (0 means the local player's own tree) and
  * shows the panel unless m_dontShowUI is set. Tree-info replies refresh WishTreeUI and the hint
  * callback, and reward replies show rewards, refresh seeds and may re-enter silently. Exit
- * unregisters the handler, drops the singleton and frees the UI and its bundle.
+ * unregisters the handler, drops the singleton and frees the UI and its bundle. The nested
+ * WishTreePanel owns the UI object: it keeps the visibility and tree info asked for while the
+ * prefab is still loading and applies them once the UI exists.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,10 @@
     /// </summary>
     private Dictionary<string, ServerMsgHandlerDelegate> m_serverMsgEventDic;
 
-    private WishTreeUI m_ui;
+    /// <summary>
+    /// Stands in front of WishTreeUI, so it can be used before the prefab has finished loading.
+    /// </summary>
+    private WishTreePanel m_panel;
     /// <summary>
     /// Id of the tree being viewed, where 0 is the local player's own tree; it is also the target
     /// of the doWishingTreeReward request.
@@ -62,6 +67,7 @@
         // Exit must unregister with the same two event types.
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, EventMainType.FromServer, EventMainType.ChangeSys);
         m_wishMaxCount = (int)EldaRaCore.GetIntance().getGlobalVar("GV_WishingTreeDailyCount");
+        m_panel = new WishTreePanel(this);
         initEventHandler();
     }
 
@@ -89,24 +95,17 @@
 
         m_serverMsgEventDic = tmpDic;
     }
-    void InitUI()
-    {
-        if (m_ui != null)
-        {
-            return;
-        }
-        // The load completes later in bundleCall; until then m_ui stays null, so ShowPanel and the
-        // refresh in handleWishingTreeInfo do nothing.
-        EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(WishTreeUI.m_goStr, AssetType.AT_Ui, bundleCall);
-
-    }
-    void bundleCall(UnityEngine.Object gbAb, params object[] _param)
-    {
-        GameObject m_parent = EldaRaCore.GetIntance().GetUICameraGO();
-        GameObject m_bundle = PubMethod.GetInstanceGobyPrefab((GameObject)gbAb, m_parent);
-        // The UI keeps the m_wishingFxu delegate it receives here, so a later GetTreeFxuAction
-        // call does not change the callback the UI uses.
-        m_ui = new WishTreeUI(m_bundle, OnClickWish, m_wishingFxu);
+
+    /// <summary>
+    /// Passes the wishing effect on to the callback registered last. The UI holds this method and
+    /// not the delegate itself, so a GetTreeFxuAction call made after the load still reaches it.
+    /// </summary>
+    void OnWishingFxu(bool active)
+    {
+        if (m_wishingFxu != null)
+        {
+            m_wishingFxu(active);
+        }
     }
 
     /// <summary>
@@ -130,10 +129,12 @@
             return;
         }
 
-        InitUI();
-
         m_isGetData = false;
         m_curPlayerId = playerId;
+
+        // Must follow the id above: the load may complete at once, and the panel compares the tree
+        // info it has kept with m_curPlayerId.
+        m_panel.Open();
 
         // For example, playerId 0 sends "getWishingTreeInfo 0".
         string cmdStr = string.Format("getWishingTreeInfo {0}", m_curPlayerId);
@@ -152,28 +153,31 @@
         EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this, EventMainType.FromServer, EventMainType.ChangeSys);
         m_instance = null;
         m_serverMsgEventDic = null;
+        // Closed before the callbacks are dropped, because the UI reaches m_wishingFxu through
+        // OnWishingFxu. A load still under way no longer builds a UI after this.
+        m_panel.Close();
         m_showTreeFxu = null;
         m_wishingFxu = null;
         m_hintBack = null;
         m_refreshSeedUi = null;
         m_wishMaxCount = 0;
 
-        if (m_ui != null)
-        {
-            m_ui.Exit();
-            m_ui = null;
-        }
         EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath(WishTreeUI.m_goStr);
     }
 
+    /// <summary>
+    /// Shows or hides the panel. While the prefab is still loading the last value is kept and
+    /// applied when the UI has been built.
+    /// </summary>
     public void ShowPanel(bool active)
     {
-        if (m_ui != null)
-        {
-            m_ui.SetUIActive(active);
-        }
-    }
-
+        m_panel.SetActive(active);
+    }
+
+    /// <summary>
+    /// Registers the callbacks of the farm scene. It may be called before or after the panel has
+    /// loaded; the callbacks passed last are the ones used.
+    /// </summary>
     public void GetTreeFxuAction(System.Action treeFxu, System.Action<bool> wishingFxu, System.Action<List<string>> logs, System.Action<int, bool> wishingHint, System.Action refreshSeed)
     {
         m_showTreeFxu = treeFxu;
@@ -251,20 +255,15 @@
         }
         if (id == m_curPlayerId)
         {
-            if (m_wishingFxu != null)
-            {
-                m_wishingFxu(false);
-            }
+            OnWishingFxu(false);
             if (m_isGetData)
             {
                 m_isGetData = false;
                 return;
             }
 
-            if (m_ui != null)
-            {
-                m_ui.RefreshSecenes(info, (int)m_curPlayerId);
-            }
+            // Drawn now if the UI exists, otherwise kept until the prefab has loaded.
+            m_panel.ShowTree(m_curPlayerId, info);
             bubbleState(info);
 
         }
@@ -329,10 +328,7 @@
             {
                 m_showTreeFxu();
             }
-            if(m_wishingFxu != null)
-            {
-                m_wishingFxu(false);
-            }
+            OnWishingFxu(false);
         }
         else if (ret == 1)
         {
@@ -431,4 +427,140 @@
         m_dontShowUI = true;
         Enter();
     }
+
+    /// <summary>
+    /// Owns the WishTreeUI object and hides its asynchronous load from WishTreeSys. Visibility and
+    /// tree info that arrive before the UI exists are kept, only the latest of each, and applied
+    /// when the load completes. One instance belongs to one WishTreeSys and ends with its Exit.
+    /// </summary>
+    private class WishTreePanel
+    {
+        /// <summary>
+        /// Supplies the UI callbacks and the id of the tree being viewed.
+        /// </summary>
+        private WishTreeSys m_owner;
+        /// <summary>
+        /// Null until the first load has completed, and null again after Close.
+        /// </summary>
+        private WishTreeUI m_ui;
+        /// <summary>
+        /// Set by Close; a load that completes afterwards is ignored.
+        /// </summary>
+        private bool m_isClosed = false;
+        /// <summary>
+        /// Last visibility asked for before the UI existed. Null means nobody asked, and the UI
+        /// then stays as it was built.
+        /// </summary>
+        private bool? m_keptActive = null;
+        /// <summary>
+        /// Id of the tree that m_keptInfo describes; only meaningful while m_keptInfo is set.
+        /// </summary>
+        private long m_keptPlayerId = 0;
+        /// <summary>
+        /// Last tree info received before the UI existed, or null if there is none to draw.
+        /// </summary>
+        private GameClient.HomeLandWishTreeInfo m_keptInfo = null;
+
+        public WishTreePanel(WishTreeSys owner)
+        {
+            m_owner = owner;
+        }
+
+        /// <summary>
+        /// Starts loading the prefab unless the UI already exists. Calling it again during a load
+        /// sends another request, so a load that failed is retried; bundleCall makes sure that
+        /// only one UI is built.
+        /// </summary>
+        public void Open()
+        {
+            if (m_ui != null)
+            {
+                return;
+            }
+            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(WishTreeUI.m_goStr, AssetType.AT_Ui, bundleCall);
+        }
+
+        public void SetActive(bool active)
+        {
+            if (m_ui != null)
+            {
+                m_ui.SetUIActive(active);
+            }
+            else
+            {
+                m_keptActive = active;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tree of playerId, or keeps it for the UI that is still to come.
+        /// </summary>
+        public void ShowTree(long playerId, GameClient.HomeLandWishTreeInfo info)
+        {
+            if (m_ui != null)
+            {
+                m_ui.RefreshSecenes(info, (int)playerId);
+            }
+            else
+            {
+                m_keptPlayerId = playerId;
+                m_keptInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// Frees the UI if it exists and gives up a load that is still under way. The bundle itself
+        /// is cleared by WishTreeSys.Exit.
+        /// </summary>
+        public void Close()
+        {
+            m_isClosed = true;
+            ClearKept();
+            if (m_ui != null)
+            {
+                m_ui.Exit();
+                m_ui = null;
+            }
+        }
+
+        void bundleCall(UnityEngine.Object gbAb, params object[] _param)
+        {
+            // Either the system was left during the load, or an earlier request has already built
+            // the UI; a second object would never be freed.
+            if (m_isClosed || m_ui != null)
+            {
+                return;
+            }
+            GameObject m_parent = EldaRaCore.GetIntance().GetUICameraGO();
+            GameObject m_bundle = PubMethod.GetInstanceGobyPrefab((GameObject)gbAb, m_parent);
+            m_ui = new WishTreeUI(m_bundle, m_owner.OnClickWish, m_owner.OnWishingFxu);
+            ApplyKept();
+        }
+
+        /// <summary>
+        /// Brings a freshly built UI to the state asked for during the load: visibility first, then
+        /// the tree, the same order as when Enter shows a loaded panel and the reply follows.
+        /// </summary>
+        void ApplyKept()
+        {
+            if (m_keptActive.HasValue)
+            {
+                m_ui.SetUIActive(m_keptActive.Value);
+            }
+            // Example: info kept for friend 123 is not drawn once the player has gone home to id 0,
+            // because the wish button already aims at id 0; the reply for 0 draws the panel.
+            if (m_keptInfo != null && m_keptPlayerId == m_owner.m_curPlayerId)
+            {
+                m_ui.RefreshSecenes(m_keptInfo, (int)m_keptPlayerId);
+            }
+            ClearKept();
+        }
+
+        void ClearKept()
+        {
+            m_keptActive = null;
+            m_keptPlayerId = 0;
+            m_keptInfo = null;
+        }
+    }
 }
